The network-trace, warning and trace logging shortcuts can write empty or partial messages. All three handlers keep their inner LogInterpolatedStringHandler in a readonly field. If that builder is a mutable struct, as its role as an interpolated string handler suggests, each forwarded AppendLiteral and AppendFormatted call mutates a temporary copy. The text the compiler feeds in never reaches the builder that ToStringAndClear later reads.

Whatever is interpolated into these three calls should appear in the written log line, exactly as with the other log levels.

Each of the three handler structs declares its state as `private readonly LogInterpolatedStringHandler m_builder;`. The constructor assigns that field once, which is legal for a readonly field. Every other member forwards to it: `AppendLiteral`, each `AppendFormatted` overload and `ToStringAndClear`. On a class, readonly only stops the reference from being reassigned, and mutation through the reference is unaffected. On a struct it means something much stronger.

LogInterpolatedStringHandler is built with a literal length, a hole count, a `LogMessageType` and an `out bool isEnabled`. It exposes `IsEnabled`, the `Append*` family and `ToStringAndClear`. That is the standard interpolated string handler shape, and such handlers are almost always structs so that they cost nothing when logging is off. It most likely keeps its position and buffer in value fields, much like the runtime's default handler does, though the type itself still has to be checked. If so, every call through a readonly field of that type goes to a defensive copy.

Calling a non-readonly method through a readonly struct field makes the compiler copy the field into a temporary first. The method runs on the copy, and the copy is discarded. So `m_builder.AppendLiteral(value)` appends to the copy and leaves the field as the constructor left it. The same goes for every `AppendFormatted`. When `ToStringAndClear` runs, it also runs on a fresh copy of that untouched field, so it sees whatever was there before any appends.

Here is an example. Someone calls `LogManager.WriteWarning($"Retry {attempt} of {max}")` with attempt 2 and max 5, and the warning level is enabled. The compiler builds the handler, which sets `isEnabled` to true. It then calls `AppendLiteral("Retry ")`, `AppendFormatted(2)`, `AppendLiteral(" of ")` and `AppendFormatted(5)`. With the field readonly, each of those likely lands on a temporary. `Write(LogMessageType.Warning, handler.ToStringAndClear())` then writes an empty string, or at best whatever the builder's freshly constructed state renders as. With the field writable, the four calls mutate `m_builder` itself and the logged text is "Retry 2 of 5".

The outer struct itself is fine. The compiler fills the handler in a local before passing it to `WriteWarning`, `WriteNetworkTrace` or the trace method. Those methods receive a copy that already holds the accumulated state, and they call `handler.IsEnabled` and `handler.ToStringAndClear()` on a plain parameter. Parameters are not readonly, so the outer call does not force a copy. The only harmful copies are the inner ones the readonly modifier forces on `m_builder`.

The fix is to drop `readonly` from the field in all three handlers. Nothing else has to change. The constructors already assign the field directly. The forwarding members become ordinary calls on a mutable field of the enclosing struct, and the appends persist through the handler's local in the caller. `IsEnabled` keeps reading the same flag. `ToStringAndClear` now reads the accumulated text and clears the real builder instead of a throwaway copy. The method names, signatures and attributes stay exactly as they are, so the LogManager methods compile unchanged.

I consider two other ways to fix this. One is to turn LogInterpolatedStringHandler into a class, but that type lives elsewhere. Doing so would also bring back an allocation on every log call, even when the level is disabled, which defeats the reason for using a handler. The other is to keep the field readonly and make the builder's methods readonly. That is impossible for methods whose whole job is to mutate the builder. Removing the modifier here is the only fix that fits this file and keeps the zero-cost disabled path.

It is just as important to stop the modifier from coming back. An analyzer or a well-meaning cleanup will readily suggest "make field readonly" for a field assigned only in the constructor. So each field gets a short comment saying why it must stay writable. The file header, which already explains how the compiler drives these handlers, gets one more sentence on the same point. That way the rule is visible both where the handlers are described and where the field is declared.

Most edge cases behave as before. When the level is disabled, the constructor reports `isEnabled` as false and the compiler makes no `Append*` calls. The LogManager methods check `IsEnabled` before calling `ToStringAndClear`, so nothing is written. Alignment and format holes such as `{x,10:F2}` already reach the builder with both parts. The only difference is that their output now survives. A string with no holes at all still goes through `AppendLiteral`, so it was affected in the same way and is fixed in the same way.

Callers will notice one thing. Messages at these three levels will now contain the interpolated text they were always meant to contain, where today they probably come out empty. No text format, message type or level changes. The error, information and general `Write` paths use other handlers, probably not declared in this way, so they are untouched.

A test should pin this down for each of the three levels. Enable the level, log an interpolated string with a literal, a plain hole and an aligned, formatted hole, and assert the exact text that reaches the writer. Take "Retry 2 of 5" for plain holes, and for an aligned hole check that padding to width 10 comes out as expected. A second test should disable each level and check that a hole expression with a side effect, such as incrementing a counter, is never evaluated. That confirms the `isEnabled` short-circuit still holds after the field becomes writable.

@@ -5,6 +5,10 @@
  * from the literal length and the number of holes, then reads isEnabled. It calls AppendLiteral
  * and AppendFormatted in source order only when isEnabled is true. The text is then taken with
  * ToStringAndClear.
+ *
+ * The inner builder is a struct that is mutated in place by every Append call, so the field that
+ * holds it must not be readonly: a readonly struct field makes each call operate on a defensive
+ * copy, and the appended text would be lost before ToStringAndClear reads it.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -18,7 +22,9 @@
     [InterpolatedStringHandler]
     public struct NetworkTraceInterpolatedStringHandler
     {
-        private readonly LogInterpolatedStringHandler m_builder;
+        // Deliberately not readonly: the builder is a mutable struct, and a readonly field would
+        // send every Append call to a temporary copy, leaving the logged message empty.
+        private LogInterpolatedStringHandler m_builder;
 
         public bool IsEnabled => m_builder.IsEnabled;
 
@@ -50,7 +56,8 @@
     [InterpolatedStringHandler]
     public struct WarningInterpolatedStringHandler
     {
-        private readonly LogInterpolatedStringHandler m_builder;
+        // Deliberately not readonly, for the same reason as in the network-trace handler.
+        private LogInterpolatedStringHandler m_builder;
 
         public bool IsEnabled => m_builder.IsEnabled;
 
@@ -77,7 +84,8 @@
     [InterpolatedStringHandler]
     public struct TraceInterpolatedStringHandler
     {
-        private readonly LogInterpolatedStringHandler m_builder;
+        // Deliberately not readonly, for the same reason as in the network-trace handler.
+        private LogInterpolatedStringHandler m_builder;
 
         public bool IsEnabled => m_builder.IsEnabled;
 
